Every test that needs a profile creates it the same way: choose the first slot, type "Tester", create it, and usually skip the tutorial. The sequence is copied into the start helper and into two tests, and the name cannot be changed. Nothing checks the profile flow on its own terms either: that the typed name is what gets saved, that a saved profile opens straight onto the level map in the next run, or that a new profile stops at the tutorial skip before the map. The tests should be able to pick the profile name, and these steps should be covered.

The start helper boots the host on a chosen platform, waits four seconds for the splash, and then, unless toMap is false, runs four fixed steps. It taps Slot1/Choose, types "Tester" into Slot1/NameInput, taps Slot1/Create and taps SkipTutorial. The J19 advertising test starts with toMap false, taps Offers on the title, and then repeats those same four steps by hand. The J20 debug-tools test repeats the first three but leaves out the tutorial skip, because it goes on to tap TitleCamera while still on the title side.

That gives three copies of one sequence, and they already differ in a way that is easy to miss: one of them does not skip the tutorial and the others do. The name is also hard-coded as "Tester" in each copy. So no test can make a profile under another name, and the link between the typed name and the saved profile list is never checked. J20 only asserts that profileNames is not empty after Create. It would pass whatever got stored.

I want one place that knows how to make a profile from the title screen, with the name and the tutorial skip as choices. A static CreateProfile(string name = "Tester", bool skipTutorial = true) does this. It taps Slot1/Choose, types the name through GameHost.Run("type Slot1/NameInput " + name), taps Slot1/Create, and taps SkipTutorial only when asked. It has to be static because Start is static and calls it. Tap is already called from inside Start, so it is callable from a static context. The defaults reproduce exactly what Start does today.

Start then gains a name parameter, also defaulting to "Tester", and passes it through. It goes last in the parameter list so that every existing call keeps its meaning. Those calls are Start(), Start(toMap: false), Start(RuntimePlatform.Android), Start(RuntimePlatform.Android, false) and Start(RuntimePlatform.WindowsWebPlayer, false). The summary comment on Start should say that the profile carries the given name.

I also considered a bare bool for the tutorial on Start itself. J20 calls Start with toMap false and only creates the profile later, after tapping Credits and typing into the cheat inbox. J19 likewise creates it after tapping Offers. Both need profile creation as a separate step they can run mid-test, not as part of booting. So the helper has to stand on its own, and Start just delegates to it.

J19 becomes CreateProfile() after its Offers checks, with the same four taps as before. J20 becomes CreateProfile(skipTutorial: false), the same three taps as before. Its following lines keep working unchanged: the profileNames check, the TitleCamera tap and the wipe check. Nothing in those two tests gets a different sequence, only a shorter way of writing it.

With the helper in place, two new tests cover the profile flow directly.

The first starts with name "Alice" and checks that "Alice" is among PlayerPrefsX.GetStringArray("profileNames"). That array of strings probably holds the slot names, so this is sharper than J20's NotEmpty. The test then reboots with GameHost.Boot() and taps Slot1/Choose, the same steps J16 already uses to bring a saved profile back. It asserts that MapBack is active, since the off-a-phone ads test's Tap("MapBack") on the map shows that button exists there. It then checks that "Alice" is still in profileNames. This pins down that a skipped tutorial is remembered and a saved slot leads straight to the map.

The second test starts with toMap false and calls CreateProfile(skipTutorial: false). It then asserts that SkipTutorial is active and MapBack is not, taps SkipTutorial, and asserts that MapBack is now active. Start has always tapped SkipTutorial right after Create, so that button exists at that moment. The map is probably not shown until the skip is chosen. If it turns out the map sits behind the tutorial prompt and is already active, the Null check will say so, and that would be worth knowing.

Here is how one input plays out. Today, Start(name: "Alice") does not compile, because Start has only platform and toMap. After the change it types "Alice" where "Tester" went before, and profileNames should then contain "Alice" rather than "Tester". A plain Start() types "Tester" before the change and "Tester" after it, through the defaults of both Start and CreateProfile. J20's new call CreateProfile(skipTutorial: false) runs Choose, "type Slot1/NameInput Tester" and Create, which is the same three commands as its current lines.

On edge cases, a name with spaces would still pass through the single "type" command as the rest of the line, as "Tester" does now. I keep the new tests to a one-word name so they do not rest on how the command splits words. I do not test length limits on the name. The seven-character cut seen on the cheat inbox belongs to that field, and nothing in these tests shows whether the name input has one.

Nothing else in the file needs to change. J16's reboot path taps Slot1/Choose directly on a profile that already exists, so it does not create one. The other tests either go through Start or stay on the title screen. No check is dropped or loosened, and J19 and J20 still run exactly the steps they ran before.

@@ -18,17 +18,52 @@
 	/// </summary>
 	public ExtrasTests() : base(false) { }
 
-	/// <summary>A new run on the platform (its splash played), and optionally a new profile with the tutorial skipped: the level map.</summary>
-	static void Start(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, bool toMap = true)
+	/// <summary>A new run on the platform (its splash played), and optionally a new profile named
+	/// <paramref name="name"/> with the tutorial skipped: the level map.</summary>
+	static void Start(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, bool toMap = true, string name = "Tester")
 	{
 		GameHost.Boot(platform);
 		// Four seconds lets the splash finish before the title screen is used.
 		GameHost.Wait(4);
 		if (!toMap) return;
+		CreateProfile(name);
+	}
+
+	/// <summary>
+	/// From the title screen, a new profile in the first slot under the given name; with
+	/// skipTutorial the tutorial is skipped too, which leads to the level map.
+	/// </summary>
+	static void CreateProfile(string name = "Tester", bool skipTutorial = true)
+	{
 		Tap("Slot1/Choose");
-		GameHost.Run("type Slot1/NameInput Tester");
+		GameHost.Run("type Slot1/NameInput " + name);
 		Tap("Slot1/Create");
+		if (skipTutorial) Tap("SkipTutorial");
+	}
+
+	[Fact]
+	public void ANewProfileIsSavedUnderItsTypedNameAndReopensOnTheMapInTheNextRun()
+	{
+		Start(name: "Alice");
+		Assert.Contains("Alice", PlayerPrefsX.GetStringArray("profileNames"));
+		// A new run: choosing the saved slot loads the profile, whose tutorial is already skipped,
+		// so the level map opens directly.
+		GameHost.Boot();
+		Tap("Slot1/Choose");
+		Assert.NotNull(GameHost.FindActive("MapBack"));
+		Assert.Contains("Alice", PlayerPrefsX.GetStringArray("profileNames"));
+	}
+
+	[Fact]
+	public void ANewProfileOffersTheTutorialSkipBeforeTheMap()
+	{
+		Start(toMap: false);
+		CreateProfile(skipTutorial: false);
+		// Until the tutorial is skipped the level map is not shown.
+		Assert.NotNull(GameHost.FindActive("SkipTutorial"));
+		Assert.Null(GameHost.FindActive("MapBack"));
 		Tap("SkipTutorial");
+		Assert.NotNull(GameHost.FindActive("MapBack"));
 	}
 
 	[Fact]
@@ -209,10 +244,7 @@
 		Tap("Offers");
 		// The placement is shown once on the title screen, before any profile exists.
 		Assert.Equal(1, D._PlacementExample.placementsShown);
-		Tap("Slot1/Choose");
-		GameHost.Run("type Slot1/NameInput Tester");
-		Tap("Slot1/Create");
-		Tap("SkipTutorial");
+		CreateProfile();
 		Assert.Contains("UM_AdManager.Init", Engine.Log);
 		// Reaching the map sets up the ads, and the single banner registered is shown.
 		Assert.True(UM_AdManager.instance.Banners.Values.Single());
@@ -259,9 +291,8 @@
 		// The typed "gold99999" is kept to its first seven characters.
 		Assert.Equal("gold999", GameObject.Find("CheatInbox").GetComponent<CheatInbox>().Parameter);
 		Assert.Contains("textfield CheatInbox: gold999", Screen());
-		Tap("Slot1/Choose");
-		GameHost.Run("type Slot1/NameInput Tester");
-		Tap("Slot1/Create");
+		// The tutorial is left unskipped, so the title camera is still there to tap.
+		CreateProfile(skipTutorial: false);
 		Assert.NotEmpty(PlayerPrefsX.GetStringArray("profileNames"));
 		Tap("TitleCamera");
 		// Tapping the title camera wipes the saved profiles.
